A message box opened with an auto-close interval gives no sign that it will close by itself. When the time is up it vanishes and returns Yes, so someone reading a question can have it answered for them without warning.

Show the remaining seconds while the box waits: on the button that stands for the timed answer, or in the title when the box has no buttons. Let the user keep the box open by clicking the message, the icon or the empty form area. Boxes without an interval, and the result of a timeout, must stay as they are.

When `_timer` is above 0, the Load handler sets `timer1.Interval` to it and starts `timer1`. When that timer fires, its handler ends by setting `DialogResult` to Yes, and the modal form closes. Nothing in that path writes to the screen, so a timed box looks exactly like one that waits forever.

That matters most for a question. If the operator is still reading when the interval ends, the caller receives Yes, the same result as a deliberate click on the Yes button. The operator needs to see that time is running, see which answer is coming, and have some way to stop it.

I want to leave the closing mechanism alone. `timer1` keeps its single interval and its handler keeps returning Yes, so a timeout goes through the same path as today. A second timer, `timerCountdown`, only refreshes the text. The alternative is to make `timer1` tick every second and count down to the close, but then the closing moment would depend on display code, and intervals that are not whole seconds would need special handling.

The remaining time comes from a `Stopwatch` started right after `timer1`, not from counting ticks. Windows Forms timers can be late when the message loop is busy, and a tick counter would accumulate that error. With the stopwatch, a late refresh shows an old number briefly and then corrects itself. I refresh every 200 ms, so a number normally changes within about that time, and I write the text only when the number differs, to avoid needless repainting.

For the place to show the seconds, the button of the visible row is the best choice. In a question the number goes on `btnYes`, because that is the answer the timeout gives, and a number beside No would mislead. With a single confirm button it goes on `btnOK`; the timeout still returns Yes there, as now. If neither panel is visible, the form's own title carries the number. Choosing by panel visibility avoids a second list of alarm types that could drift from the first.

The text is the existing caption followed by the number in parentheses. This needs no new localised string, which matters because a new key would have to be supplied in every language outside this class. It also means that nothing on the form explains the click that keeps it open. The number disappearing is the only feedback, which I accept for now.

Take a question with an interval of 5000 and a button captioned Yes. Today the button reads Yes for five seconds and then the box is gone. With the countdown it reads Yes (5) at once. At 1200 ms elapsed, 3800 ms remain, and (3800 + 999) / 1000 gives 4 in integer division, so it reads Yes (4). The box still closes when `timer1` fires, with the same result.

Rounding up handles partial seconds sensibly. An interval of 2500 starts at 3 and drops to 2 once 500 ms have passed, while an interval of 500 shows 1 for its whole life. If the stopwatch passes the interval slightly before `timer1` is handled, the calculation would reach 0, so I keep the lowest number at 1. Zero on a box that is still open would look like a fault.

The longer caption may not fit the button in every language. Before the first number appears I measure the full text with `TextRenderer`, add 16 pixels for borders and widen the button on both sides if it is too narrow. The first number has the most digits, so measuring once is enough. How far `btnYes` can grow before it touches its neighbour depends on the row layout, so the longest translated caption still has to be checked on screen.

To hold the box open I use a plain click on the form, `lblMessage` or `ptbIcon`. The handler stops both timers and restores the caption, and from then on the box waits for the user like an untimed one. I considered pausing while the mouse pointer is over the form, but a pointer left resting mid-screen on an unattended station could then block the close indefinitely. A click is a deliberate act. I leave the button panels out, so a click that narrowly misses a button does not cancel the countdown.

Boxes without an interval must not notice any of this. The program opens boxes both with and without a time argument, and both constructor signatures stay as they are. Without a positive `_timer`, `StartCountdown` never runs, `_countdownWatch` stays null, and the click handler returns immediately. The title and button text are then never touched.

The refresh timer also needs a clear end. A box can be answered with a button or closed from the title bar while the countdown is running, and a caller may not dispose the form straight away. I therefore stop the countdown in `FormClosed`, which a modal form raises whichever way it closes. `timerCountdown` is created with `this.components`, as `timer1` is, so disposing that container releases it too. `StopCountdown` does nothing when no countdown is active, so closing after a hold is safe.

Error handling stays as it is in Load. `StartCountdown` is called after `timer1` has started and inside the existing `try` block, so a failure in measuring or writing the caption is logged and the box still closes on time. The comment there and the header comment both describe a single timer, so both need to mention the countdown.

A test should open a timed question and check that the number appears on Yes and not on No, that the box returns Yes after the interval, and that a click on the message restores the caption and leaves the box open past the interval. It should also click the message of an untimed box and see no change, and check the title of a timed box without buttons. An interval of 2500 is worth including, because it exercises the rounding.

@@ -3,8 +3,10 @@
  * whose height grows with the message text. The constructor stores the text and chooses the icon
  * and buttons through LoadLanguage(AlarmType). The Load handler then measures the text, places the
  * icon and label, and resizes the form. When an interval was given, it also starts a timer whose
- * tick closes the dialog with Yes. Each button only sets DialogResult, which the caller reads
- * after showing the form modally.
+ * tick closes the dialog with Yes. Until then the remaining seconds are shown on the button of
+ * the visible row, or in the title when there is no button, and a click on the message, the icon
+ * or the empty form area cancels the automatic close. Each button only sets DialogResult, which
+ * the caller reads after showing the form modally.
  */
 using Veltario.NVR.Common.Biz;
 using System;
@@ -39,6 +41,26 @@
         /// any value of 0 or less means the form never closes by itself.
         /// </summary>
         private int _timer = -1;
+        /// <summary>
+        /// Refreshes the remaining seconds on screen. It never closes the form; only timer1 does.
+        /// </summary>
+        private System.Windows.Forms.Timer timerCountdown;
+        /// <summary>
+        /// Measures the time since timer1 was started. It is null whenever no countdown is running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _countdownWatch = null;
+        /// <summary>
+        /// The button, or the form itself, whose text carries the remaining seconds.
+        /// </summary>
+        private Control _countdownTarget = null;
+        /// <summary>
+        /// Text of _countdownTarget without the seconds, put back when the countdown ends.
+        /// </summary>
+        private string _countdownCaption = null;
+        /// <summary>
+        /// The number shown last, so that the text is only written when the number changes.
+        /// </summary>
+        private long _shownSeconds = -1;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -142,6 +164,99 @@
         }
         
         #region Private Methods
+        #region Auto-close Countdown
+        /// <summary>
+        /// Chooses where the remaining seconds are shown: on the button of the visible row, or in
+        /// the title bar when the message has no button.
+        /// </summary>
+        private Control GetCountdownTarget()
+        {
+            if (pnlQuestion.Visible)
+            {
+                // The timeout answers Yes, so the seconds belong on that button.
+                return btnYes;
+            }
+            if (pnlConfirm.Visible)
+            {
+                return btnOK;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the first number and starts refreshing it. Called right after timer1 is started.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _countdownTarget = GetCountdownTarget();
+            _countdownCaption = _countdownTarget.Text;
+            _shownSeconds = -1;
+            _countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+            if (_countdownTarget != this)
+            {
+                FitCountdownButton();
+            }
+            ShowRemainingSeconds();
+            TimerUtil.Start(timerCountdown);
+        }
+
+        /// <summary>
+        /// Ends the display and restores the plain caption. Does nothing when no countdown runs.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdownWatch == null)
+            {
+                return;
+            }
+            TimerUtil.Stop(timerCountdown);
+            _countdownWatch = null;
+            _countdownTarget.Text = _countdownCaption;
+        }
+
+        /// <summary>
+        /// Widens the button when its caption plus the seconds would not fit. The first number has
+        /// the most digits, so measuring once is enough.
+        /// </summary>
+        private void FitCountdownButton()
+        {
+            string text = FormatCountdown(GetRemainingSeconds());
+            // 16 px leave room for the button's borders and inner margins.
+            int needed = TextRenderer.MeasureText(text, _countdownTarget.Font).Width + 16;
+            int extra = needed - _countdownTarget.Width;
+            if (extra > 0)
+            {
+                // Grows to both sides, so the button stays centred where it was.
+                _countdownTarget.SetBounds(_countdownTarget.Left - extra / 2, _countdownTarget.Top, needed, _countdownTarget.Height);
+            }
+        }
+
+        /// <summary>
+        /// Remaining time in seconds, rounded up. It never goes below 1, because timer1 may fire
+        /// slightly after the measured time has run out.
+        /// </summary>
+        private long GetRemainingSeconds()
+        {
+            long remaining = _timer - _countdownWatch.ElapsedMilliseconds;
+            return Math.Max(1L, (remaining + 999) / 1000);
+        }
+
+        private string FormatCountdown(long seconds)
+        {
+            return string.Format("{0} ({1})", _countdownCaption, seconds);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            long seconds = GetRemainingSeconds();
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _countdownTarget.Text = FormatCountdown(seconds);
+            }
+        }
+        #endregion
+
         #region Load Language
         #region ILoadLanguage Members
         public void LoadLanguage()
@@ -216,9 +331,11 @@
                 if (_timer > 0)
                 {
                     timer1.Interval = this._timer;
-                    // Only a positive interval starts the timer. Any layout or timer error is
-                    // logged, and the form still shows.
+                    // Only a positive interval starts the timer and its countdown. Any layout or
+                    // timer error is logged, and the form still shows. timer1 goes first, so a
+                    // failing countdown cannot keep the form from closing.
                     TimerUtil.Start(timer1);
+                    StartCountdown();
                 }
             }
             catch (Exception ex)
@@ -247,6 +364,34 @@
             }
             this.DialogResult = DialogResult.Yes;
         }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            if (_countdownWatch != null)
+            {
+                ShowRemainingSeconds();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the automatic close, so the dialog waits for the user like an untimed one. The
+        /// button panels are not wired to it, so a click just beside a button changes nothing.
+        /// </summary>
+        private void KeepOpen_Click(object sender, EventArgs e)
+        {
+            if (_countdownWatch == null)
+            {
+                return;
+            }
+            TimerUtil.Stop(timer1);
+            StopCountdown();
+        }
+
+        private void MessageFrom_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The caller may dispose the form later, so the refresh must not run on until then.
+            StopCountdown();
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -270,6 +415,7 @@
             this.btnYes = new CustomButton();
             this.ptbIcon = new PictureBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerCountdown = new System.Windows.Forms.Timer(this.components);
             this.pnlConfirm.SuspendLayout();
             this.pnlQuestion.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ptbIcon)).BeginInit();
@@ -284,6 +430,7 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Second screen or float window contain 2x2 screen";
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblMessage.Click += new EventHandler(this.KeepOpen_Click);
             // 
             // btnOK
             // 
@@ -348,10 +495,16 @@
             this.ptbIcon.TabIndex = 4;
             this.ptbIcon.TabStop = false;
             this.ptbIcon.Visible = false;
+            this.ptbIcon.Click += new EventHandler(this.KeepOpen_Click);
             // 
             // timer1
             // 
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            // 
+            // timerCountdown
+            // 
+            this.timerCountdown.Interval = 200;
+            this.timerCountdown.Tick += new EventHandler(this.timerCountdown_Tick);
             // 
             // MessageFrom
             // 
@@ -373,6 +526,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "MessageFrom";
             this.Load += new EventHandler(this.MessageFrom_Load);
+            this.Click += new EventHandler(this.KeepOpen_Click);
+            this.FormClosed += new FormClosedEventHandler(this.MessageFrom_FormClosed);
             this.pnlConfirm.ResumeLayout(false);
             this.pnlQuestion.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ptbIcon)).EndInit();
